An API order type whose list of supported delivery providers is empty ends up with a delivery provider it never offered, because the enum's zero value is stored. Such an order type should have no provider, just like one whose list is missing, so locations aren't given a wrong one.

SupportedDeliveryProvider is a nullable DeliveryProviderType, so the model clearly means to express "no provider". The API constructor fills it with FirstOrDefault behind a null-conditional access. That handles a null list, but not an empty one: the items are most likely plain enum values, and FirstOrDefault on an empty sequence of those returns the enum's default, which is zero. The result is then wrapped in the nullable property as a genuine value. The existing comment only promises null for a null list, so the empty case has slipped through.

This matters beyond the model. The locations background manager copies the property into a location's DeliveryProviderType, and the cacheable order type copies it as well, so the false provider travels on and is saved.

I lift each item to the nullable enum type before taking the first one. The default of that sequence is null, so an empty list gives null without a separate check. Testing with Any first would also work, but it enumerates the source twice and splits one decision in two. Treating a zero result as null afterwards would be wrong, since zero may be a legitimate member that the API really lists. With an empty list, the present expression gives (DeliveryProviderType)0 and the new one gives null. With a list holding the values 2 and 1, both give 2. A list that starts with 0 still gives 0, and a null list still gives null.

The property keeps its type, so callers compile as before; the one difference they notice is null where an empty list used to give zero. The property's summary should spell out what null means. Entries cached earlier may still carry the zero value until order types are fetched again, and I leave them alone because a stored zero cannot be told apart from a real one. Tests should pin down the null, empty, single-item and several-item lists, plus one whose first item is the zero value.

@@ -52,7 +52,9 @@
     public int? FutureOrderingMaxDaysAhead { get; }
 
     /// <summary>
-    /// Only one provider is kept per order type.
+    /// Only one provider is kept per order type: the first one the API lists. Null means that no
+    /// provider is listed, whether the list is missing or empty; an API order type without
+    /// providers does not fall back to the enum's zero value.
     /// </summary>
     public DeliveryProviderType? SupportedDeliveryProvider { get; }
 
@@ -87,8 +89,12 @@
         PostOrderInstructions = orderType.PostOrderInstructions;
         FutureOrderingMinDaysAhead = orderType.FutureOrderingMinDaysAhead;
         FutureOrderingMaxDaysAhead = orderType.FutureOrderingMaxDaysAhead;
-        // Only the first listed provider is kept; a null list leaves it null.
-        SupportedDeliveryProvider = orderType.SupportedDeliveryProviders?.FirstOrDefault();
+        // Only the first listed provider is kept; a null or an empty list leaves it null.
+        // The items are made nullable first, because FirstOrDefault on plain enum values would
+        // turn an empty list into the enum's zero value, which reads as a real provider.
+        SupportedDeliveryProvider = orderType.SupportedDeliveryProviders?
+            .Select(provider => (DeliveryProviderType?)provider)
+            .FirstOrDefault();
     }
 
     /// <summary>
